The members of IoCtrlCode are written as complete 32-bit literals. Each one repeats the same device type, access and method bits, and buries the function number, the only part that differs. Nothing ties the codes to the named device type, access and method constants that this class already has, so one wrong digit in a code compiles and silently selects another transfer method or function. Each code should visibly state its function number, and the shared parts should come from the existing constants in one place. Every numeric value must stay exactly as it is, because the driver depends on them.

IoCtrlCode lists the control codes for the driver, and each member is assigned a finished hex literal such as 0x222005 or 0x222131. The comments around the members explain that the codes follow the CTL_CODE layout and that they share the same type, access and method parts, differing only in the function number. That rule exists only in prose. The compiler sees unrelated numbers and cannot hold a member to it.

The weakness shows when a code is written or reviewed. The function number starts at bit 2, so it does not line up with the hex digits of the literal. Function 0x801 appears as 0x222005, and function 0x84C appears as 0x222131. To check a member against a function number, a reader has to subtract the method bit, shift right by two and mask off the device type. Nobody does that reliably for fifty-one members.

No value in the present list looks wrong to me. I decode each literal, and all of them give device type 0x22, access 0 and method 1, with function numbers that agree with the comments beside them. The defect is therefore in how the values are expressed, not in what is sent to the driver today. This matters for the scope: the outcome must be the same numbers, reached in a way that rules out the easy mistakes.

A concrete slip shows the risk. Suppose that someone adds function 0x84D after WriteFastFifo. The right literal is 0x222135, but 0x222136 looks just as plausible and compiles just as well. Its low two bits are 2 instead of 1, so it asks for a different transfer method with the same function number. The driver would probably reject it as an unknown code, and the cause would be hard to spot from the calling side.

I put the shared parts into one constant, DRIVER_CODE_BASE, built from FILE_DEVICE_UNKNOWN shifted by 16, FILE_ANY_ACCESS shifted by 14, and METHOD_IN_DIRECT. It evaluates to 0x220001. Each member then becomes that base combined with its function number shifted left by two. The same slip is no longer possible in a function number, because no digit typed there can reach the two method bits.

Two members show that the result is identical. GetDriverVersion is 0x222005 today. Under the new form it is 0x220001 | (0x801 << 2), where the shifted part is 0x2004, so the result is again 0x222005. WriteFastFifo is 0x222131 today. Its shifted part is 0x84C << 2, which is 0x2130, and combined with the base it gives 0x222131.

The obvious alternative is a helper method that takes the device type, function, method and access, like the native macro. C# does not allow a method call in an enum initializer, because the initializer must be a constant expression. Turning the enum into static fields computed by such a method would change the type that callers use and would stop the values from being compile-time constants. A constant base with a shift keeps everything inside a constant expression.

I also consider spelling out all four parts in every member. That would be correct, but it would repeat the same three constants fifty-one times and hide the function number again, this time behind long names. The comment above GetDriverVersion already says that the other parts are common to every code, so one shared constant expresses that statement directly.

Another option is to let the enum count upwards by itself from a base. The comment before ReadModuleByte warns against exactly this: the sequence goes from 0x810 to 0x814, and a new code must not be derived by counting entries. There are more gaps later, for example from 0x819 to 0x81E in the module access group and from 0x842 to 0x846 after the interrupt group. Explicit function numbers keep these gaps, and they also make them visible without decoding.

The types need a moment of care because the enum has uint as its underlying type, while the base is an int like the rest of the constants here. An int constant expression converts implicitly to uint when its value is not negative and fits. The largest result is 0x222131, far below the sign bit, so no cast and no unchecked context is needed. The function numbers all lie below 0x1000, so after the shift they stay within bits 2 to 13 and cannot run into the access or device type bits.

The base can be private. The enum is nested in the same class, so its initializers may use a private constant of that class, and nothing outside has a reason to build driver codes by hand. I place it directly above the enum, next to the comment that describes the layout, so that the formula and its constant part are read together.

Callers see no difference. The member names, their order, the underlying type and every value stay the same, and a member is still a constant that can be used in a switch label or passed on after a cast. An assembly compiled earlier, with the old values inlined, would also still agree with the new one. The comments between the groups remain true as they stand, because they speak of code values and function numbers that do not move.

All members have to change together. If some kept their literals, the list would mix two notations, and a reader would have to wonder whether the odd ones differ in method or access. The same notation everywhere also makes a real exception stand out: a future code with another method could not use the shared base, and it would have to say so openly.

The test worth having compares every member, cast to uint, with its full literal, since the literals are the contract with the driver. It should cover the whole list and not a sample, because the risk in this work is a single wrongly converted function number. The members on either side of each gap deserve the closest look, such as GetModuleType at 0x222041 and ReadModuleByte at 0x222051. A second check that the low two bits are 1 and that the high word is 0x22 for every member would guard later additions. The class is probably internal, like its constants, so such a test would need access to the assembly's internals.

@@ -254,6 +254,12 @@
         internal const int SPDRP_REMOVAL_POLICY_OVERRIDE = (0x00000021); // Removal Policy Override (RW)
 
         /// <summary>
+        /// Device type, access and method parts shared by every IoCtrlCode value (0x220001). A code
+        /// adds only its function number, shifted left by 2.
+        /// </summary>
+        private const int DRIVER_CODE_BASE = (FILE_DEVICE_UNKNOWN << 16) | (FILE_ANY_ACCESS << 14) | METHOD_IN_DIRECT;
+
+        /// <summary>
         /// Driver control codes follow the Windows CTL_CODE layout (DeviceType &lt;&lt; 16) |
         /// (Access &lt;&lt; 14) | (Function &lt;&lt; 2) | Method, which is why the underlying type
         /// is a 32-bit uint.
@@ -266,75 +272,75 @@
             /// shares the same type, access and method parts and differs only in its function
             /// number.
             /// </summary>
-            GetDriverVersion = 0x222005,
+            GetDriverVersion = DRIVER_CODE_BASE | (0x801 << 2),
             /// <summary>
             /// Codes step by 4 because the function number starts at bit 2, so 0x222009 is function
             /// 0x802.
             /// </summary>
-            GetDorlerexCardInfo = 0x222009,
-            ScanHardware = 0x22200D,
-            GetHardwareList = 0x222011,
-            SetUnitsLedState = 0x222015,
-            EnableInterrupt = 0x222019,
-            SetInterruptButtonEvent = 0x22201D,
-            GetInterruptButtonList = 0x222021,
-            GetPlatformId = 0x222025,
-            GetModuleLedState = 0x222029,
-            SetModuleLedState = 0x22202D,
-            GetModuleUtilData = 0x222031,
-            SetModuleUtilData = 0x222035,
-            ResetModule = 0x222039,
-            GetHardwareListExt = 0x22203D,
-            GetModuleType = 0x222041,
+            GetDorlerexCardInfo = DRIVER_CODE_BASE | (0x802 << 2),
+            ScanHardware = DRIVER_CODE_BASE | (0x803 << 2),
+            GetHardwareList = DRIVER_CODE_BASE | (0x804 << 2),
+            SetUnitsLedState = DRIVER_CODE_BASE | (0x805 << 2),
+            EnableInterrupt = DRIVER_CODE_BASE | (0x806 << 2),
+            SetInterruptButtonEvent = DRIVER_CODE_BASE | (0x807 << 2),
+            GetInterruptButtonList = DRIVER_CODE_BASE | (0x808 << 2),
+            GetPlatformId = DRIVER_CODE_BASE | (0x809 << 2),
+            GetModuleLedState = DRIVER_CODE_BASE | (0x80A << 2),
+            SetModuleLedState = DRIVER_CODE_BASE | (0x80B << 2),
+            GetModuleUtilData = DRIVER_CODE_BASE | (0x80C << 2),
+            SetModuleUtilData = DRIVER_CODE_BASE | (0x80D << 2),
+            ResetModule = DRIVER_CODE_BASE | (0x80E << 2),
+            GetHardwareListExt = DRIVER_CODE_BASE | (0x80F << 2),
+            GetModuleType = DRIVER_CODE_BASE | (0x810 << 2),
             /// <summary>
             /// Function numbers are not contiguous: after GetModuleType (0x810) the sequence
             /// resumes at 0x814, so a new code must not be derived by counting entries.
             /// </summary>
-            ReadModuleByte = 0x222051,
-            WriteModuleByte = 0x222055,
-            ReadModuleWord = 0x222059,
-            WriteModuleWord = 0x22205D,
-            ReadModuleDword = 0x222061,
-            WriteModuleDword = 0x222065,
-            ReadModuleBufferByte = 0x222079,
-            WriteModuleBufferByte = 0x22207D,
-            ReadModuleBufferWord = 0x222081,
-            ReadModuleBufferDoubleWord = 0x222085,
-            WriteModuleBufferWord = 0x222089,
-            WriteModuleBufferDoubleWord = 0x22208D,
+            ReadModuleByte = DRIVER_CODE_BASE | (0x814 << 2),
+            WriteModuleByte = DRIVER_CODE_BASE | (0x815 << 2),
+            ReadModuleWord = DRIVER_CODE_BASE | (0x816 << 2),
+            WriteModuleWord = DRIVER_CODE_BASE | (0x817 << 2),
+            ReadModuleDword = DRIVER_CODE_BASE | (0x818 << 2),
+            WriteModuleDword = DRIVER_CODE_BASE | (0x819 << 2),
+            ReadModuleBufferByte = DRIVER_CODE_BASE | (0x81E << 2),
+            WriteModuleBufferByte = DRIVER_CODE_BASE | (0x81F << 2),
+            ReadModuleBufferWord = DRIVER_CODE_BASE | (0x820 << 2),
+            ReadModuleBufferDoubleWord = DRIVER_CODE_BASE | (0x821 << 2),
+            WriteModuleBufferWord = DRIVER_CODE_BASE | (0x822 << 2),
+            WriteModuleBufferDoubleWord = DRIVER_CODE_BASE | (0x823 << 2),
             /// <summary>
             /// Standard and extended EEPROM reads and writes take consecutive function numbers
             /// 0x828 to 0x82B, with each read directly followed by its write.
             /// </summary>
-            ReadModuleStandardEeprom = 0x2220A1,
-            WriteModuleStandardEeprom = 0x2220A5,
-            ReadModuleExtendedEeprom = 0x2220A9,
-            WriteModuleExtendedEeprom = 0x2220AD,
-            ReadMultipleModuleStandardEeprom = 0x2220B1,
-            WriteMultipleModuleStandardEeprom = 0x2220B5,
-            GetDetectedMultipleStandardEeprom = 0x2220B9,
-            ReadBytesFromModuleFifo = 0x2220C9,
-            WriteBytesToModuleFifo = 0x2220CD,
-            ReadStringFromModuleFifo = 0x2220D1,
-            GetModuleStatusRegister = 0x2220D5,
-            ClearModuleFifoOut = 0x2220D9,
+            ReadModuleStandardEeprom = DRIVER_CODE_BASE | (0x828 << 2),
+            WriteModuleStandardEeprom = DRIVER_CODE_BASE | (0x829 << 2),
+            ReadModuleExtendedEeprom = DRIVER_CODE_BASE | (0x82A << 2),
+            WriteModuleExtendedEeprom = DRIVER_CODE_BASE | (0x82B << 2),
+            ReadMultipleModuleStandardEeprom = DRIVER_CODE_BASE | (0x82C << 2),
+            WriteMultipleModuleStandardEeprom = DRIVER_CODE_BASE | (0x82D << 2),
+            GetDetectedMultipleStandardEeprom = DRIVER_CODE_BASE | (0x82E << 2),
+            ReadBytesFromModuleFifo = DRIVER_CODE_BASE | (0x832 << 2),
+            WriteBytesToModuleFifo = DRIVER_CODE_BASE | (0x833 << 2),
+            ReadStringFromModuleFifo = DRIVER_CODE_BASE | (0x834 << 2),
+            GetModuleStatusRegister = DRIVER_CODE_BASE | (0x835 << 2),
+            ClearModuleFifoOut = DRIVER_CODE_BASE | (0x836 << 2),
             /// <summary>
             /// The interrupt set-up and teardown codes span functions 0x83C to 0x842.
             /// </summary>
-            InitModuleInterruptNotify = 0x2220F1,
-            InitModuleInterruptFifo = 0x2220F5,
-            DeinitModuleInterrupt = 0x2220F9,
-            GetModuleInterruptCount = 0x2220FD,
-            GetModuleInterruptData = 0x222101,
-            ClearModuleInterruptData = 0x222105,
-            InitModuleInterruptStatus = 0x222109,
-            ClearDataFifo = 0x222119,
-            ReadDataFifo = 0x22211D,
-            ReadFastFifo = 0x22212D,
+            InitModuleInterruptNotify = DRIVER_CODE_BASE | (0x83C << 2),
+            InitModuleInterruptFifo = DRIVER_CODE_BASE | (0x83D << 2),
+            DeinitModuleInterrupt = DRIVER_CODE_BASE | (0x83E << 2),
+            GetModuleInterruptCount = DRIVER_CODE_BASE | (0x83F << 2),
+            GetModuleInterruptData = DRIVER_CODE_BASE | (0x840 << 2),
+            ClearModuleInterruptData = DRIVER_CODE_BASE | (0x841 << 2),
+            InitModuleInterruptStatus = DRIVER_CODE_BASE | (0x842 << 2),
+            ClearDataFifo = DRIVER_CODE_BASE | (0x846 << 2),
+            ReadDataFifo = DRIVER_CODE_BASE | (0x847 << 2),
+            ReadFastFifo = DRIVER_CODE_BASE | (0x84B << 2),
             /// <summary>
             /// 0x222131 is function 0x84C, the highest in this set.
             /// </summary>
-            WriteFastFifo = 0x222131
+            WriteFastFifo = DRIVER_CODE_BASE | (0x84C << 2)
         }
     }
 }
